The property update test checks only one side of folding: an older value does not replace a newer one. Nothing shows that a newer value does replace the held one, that folding keeps different properties apart, or that draining a folded set leaves it empty. Those are the cases the edge link relies on when it batches updates. The test should cover them too.

RestoredPropertyUpdatesComeBeforeNewerOnes has two halves. The first queues a value, drains it, queues a newer one and puts the drained updates back, then expects 1 before 2. The second, on the instance called folded, sets 2 at When plus one second and then 1 at When. It expects only 2, because the older timestamp must not replace the newer value. Both halves read the rows with the same long expression: a cast of toInfoTable().getRows() to a list of ValueCollection, then a Select that turns each "value" cell into a double.

The second half proves that folding rejects stale data. It says nothing about the normal case. A set that never replaced anything would pass as long as the first value was the newest. It also never uses a second property, so a fold that kept a single slot for the whole collection would pass as well. And drainPendingPropertyUpdates is only checked indirectly, through the restored order in the first half, never on a folded collection.

I want to extend the folded half rather than write a new test, because the state built there is exactly what the new cases need. Setting 3 at When plus two seconds should leave only 3. Setting "flow" to 7 should add a row next to "level" instead of replacing it. The row order for two properties is not something the test should pin down, so I sort the values before comparing. After that, draining folded should leave it empty and hand 3 and 7 to the returned collection. Under the present lines, folded holds { 2.0 } and the test stops there. With the new lines, it goes on to { 3.0 }, then { 3.0, 7.0 } once sorted, then an empty array for folded and { 3.0, 7.0 } for the drained copy.

Reading values now happens four more times, so the inline expression should become a small private helper, ValuesOf, placed next to the When field. It returns an array, which lets Assert.Empty and OrderBy work on it directly. The existing first-half assertion and the older-timestamp assertion switch to the helper. They still compare against the same expected arrays, so neither check gets weaker.

One edge case is an empty collection. I expect toInfoTable on an empty pending set to give a table with no rows, which is probably how the drain path in the first half already behaves. If it threw instead, that would be worth knowing, and the assertion would show it. The capacity passed to the constructor, 10, is far above the two properties used here, so no update should be dropped for lack of room.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private static readonly DateTime When = new DateTime(2026, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc);
 
+		/// <summary>The values of the pending updates, in the order toInfoTable lists them.</summary>
+		private static double[] ValuesOf(PendingPropertyUpdatesByProperty pending)
+		{
+			return ((List<ValueCollection>)pending.toInfoTable().getRows()).Select(r => Convert.ToDouble(((IPrimitiveType)r.getValue("value")).getValue())).ToArray();
+		}
+
 		/// <summary>Runs the action with a comma decimal separator and a local time zone 5:30 ahead of UTC.</summary>
 		private static void InGermanCultureAndIndianTime(Action action)
 		{
@@ -320,13 +326,24 @@
 			// Updates drained and then put back go ahead of the value queued in the meantime: 1
 			// before 2.
 			pending.replacePropertyUpdates(drained);
-			Assert.Equal(new[] { 1.0, 2.0 }, ((List<ValueCollection>)pending.toInfoTable().getRows()).Select(r => Convert.ToDouble(((IPrimitiveType)r.getValue("value")).getValue())));
+			Assert.Equal(new[] { 1.0, 2.0 }, ValuesOf(pending));
 
 			PendingPropertyUpdatesByProperty folded = new PendingPropertyUpdatesByProperty(10);
 			folded.setPropertyUpdate(new PropertyValue("level", new VTQ(new NumberPrimitive(2), When.AddSeconds(1), QualityStatus.GOOD)));
 			// Set with an older timestamp, this value does not replace the newer 2.
 			folded.setPropertyUpdate(new PropertyValue("level", new VTQ(new NumberPrimitive(1), When, QualityStatus.GOOD)));
-			Assert.Equal(new[] { 2.0 }, ((List<ValueCollection>)folded.toInfoTable().getRows()).Select(r => Convert.ToDouble(((IPrimitiveType)r.getValue("value")).getValue())));
+			Assert.Equal(new[] { 2.0 }, ValuesOf(folded));
+			// A newer timestamp does replace the value held for the property.
+			folded.setPropertyUpdate(new PropertyValue("level", new VTQ(new NumberPrimitive(3), When.AddSeconds(2), QualityStatus.GOOD)));
+			Assert.Equal(new[] { 3.0 }, ValuesOf(folded));
+			// Folding is per property, so another property is kept next to "level". The row order
+			// is not fixed, so the values are sorted before comparing.
+			folded.setPropertyUpdate(new PropertyValue("flow", new VTQ(new NumberPrimitive(7), When, QualityStatus.GOOD)));
+			Assert.Equal(new[] { 3.0, 7.0 }, ValuesOf(folded).OrderBy(v => v));
+			// Draining hands over every folded value and leaves nothing behind.
+			PendingPropertyUpdatesByProperty handedOver = folded.drainPendingPropertyUpdates();
+			Assert.Empty(ValuesOf(folded));
+			Assert.Equal(new[] { 3.0, 7.0 }, ValuesOf(handedOver).OrderBy(v => v));
 		}
 	}
 }
